The amulet contract hands out its candidate props by slot only. It knows which amulet type each slot yields but never exposes that, and since slot order need not match type order, code wanting the prop for a particular amulet has to inspect the props again. Let callers ask which type a slot yields, and which slot or prop carries a given type, with types outside 0..3 rejected clearly. Existing slot lookups must stay unchanged.

Today the only way to get a prop out of the contract is Candidate(int Index), which reads CandidateValues at a slot position. Which amulet type that slot yields sits in SemanticTypes, and the accessors next to Candidate offer the category's bit and the count but nothing about the type of a slot. That would be harmless if slot and type were the same number, but the comment on HasSameSemanticBijection spells out that the same types can appear in a different slot order. A caller that passes an amulet type to Candidate therefore compiles, runs, and may get the wrong prop.

Take slots that yield types 2, 0, 3, 1. Candidate(3) returns the prop in slot 3, which is the type 1 amulet. Someone after type 3 needs slot 2, and nothing here tells them so. With the new members, CandidateType(3) gives 1, CandidateSlot(3) gives 2, and CandidateOfType(3) returns the prop in slot 2. When the slots happen to run 0, 1, 2, 3, both routes agree, which is exactly why the mistake would be easy to miss.

I want both directions, because they answer different questions: code walking the slots wants the type of each one, while code that starts from an amulet wants its slot or prop. Exposing the SemanticTypes array itself would be shorter, but it would hand out a mutable array that the comparison relies on and leave every caller to write its own search. A second, inverted array kept beside the first would make the lookup direct, yet with four entries a search through SemanticTypes is cheap and leaves no second map to keep in step.

The edge case is a type outside 0..3. Array.IndexOf answers -1 for a value it does not find, so without a check CandidateSlot(4) would return -1 and the failure would only surface when that number is used as an index. I reject such values up front with an ArgumentOutOfRangeException that carries the offending number. For types inside the range no further check is needed, since a contract always holds each of the four exactly once. CandidateType takes a slot and leaves a bad index to the array, just as Candidate does.

Nothing existing moves. The recipe code loops up to CandidateCount and fills its own array from Candidate(index), so slot order has to stay the meaning of that method, and it does. The comparison still goes slot by slot. A test should use a shuffled order such as 2, 0, 3, 1, since the identity order proves nothing: check that CandidateSlot(CandidateType(i)) gives back i for every slot, that CandidateOfType(3) is the same object as Candidate(2), and that -1 and 4 both throw.

@@ -65,6 +65,15 @@
     internal int CoverageBit => 1 << Category;
     internal int CandidateCount => CandidateValues.Length;
     internal GameObject Candidate(int Index) => CandidateValues[Index];
+    /// <summary>
+    /// Amulet type, 0..3, yielded by the candidate in the given slot.
+    /// </summary>
+    internal int CandidateType(int Index) => SemanticTypes[Index];
+    /// <summary>
+    /// Looks a candidate up by amulet type instead of by slot.
+    /// </summary>
+    internal GameObject CandidateOfType(int AmuletType) =>
+        CandidateValues[CandidateSlot(AmuletType)];
     internal IReadOnlyList<string> SourceBindings { get; }
 
     /// <summary>
@@ -158,6 +167,25 @@
     }
 
     /// <summary>
+    /// Returns the slot whose candidate yields the given amulet type, the inverse of
+    /// <see cref="CandidateType"/>. For example, with slots yielding 2, 0, 3, 1, type 3 is in
+    /// slot 2.
+    /// </summary>
+    internal int CandidateSlot(int AmuletType)
+    {
+        if (AmuletType is < 0 or >= AmuletTypeCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(AmuletType),
+                AmuletType,
+                "The requested type is not one of the four native amulet types.");
+        }
+        // The captured types are a permutation, so a type in range is always found, and only
+        // once.
+        return Array.IndexOf(SemanticTypes, AmuletType);
+    }
+
+    /// <summary>
     /// Compares slot by slot, so the same set of types in a different slot order is unequal; the
     /// category is not compared.
     /// </summary>
